The check that ties a booked ancillary service to a flight is written out twice, once for flight segments and once for GDS optional-service coupons. Only a comment says the two agree, so a correction to one copy can silently miss the other, and a service could then match a segment but not the coupon for the same flight. The matching rule should exist in one place that both checks rely on. Every match result and both public signatures must stay exactly as they are.

Both EqualSegment overloads carry the whole matching rule in their own bodies. Each one compares departure code, arrival code, carrier and flight number, returns false if any of them disagrees, then reduces two departure values to their calendar day and compares those. The only real difference is where the values come from: the segment overload takes the carrier from MarketingCarrierCode, the coupon overload takes it from CarrierCode. The header comment promises that both apply the same rule, but nothing in the code enforces that.

That matters because the rule has details that are easy to change in one place only. Flight numbers go through FlightNumberComparer.Default while the other three fields use plain string comparison, and a null DepartureDate never matches. The explanation of the date handling sits in the segment overload alone, so someone reading the coupon overload sees the same three lines without the reasons. The restore actions for seats and optional services hold lists of BookedAncillaryService, and they probably depend on these checks to put services back on the right flight, so a drift between the two would be awkward to trace.

I want each overload to do nothing but choose which properties to compare, and to put the rule into two private methods, MatchesFlight and MatchesDepartureDay. Having one overload build the other's argument type would mean constructing a segment or coupon just to compare five values, and a common interface on both types would reach well beyond this record. Passing plain values is smaller and leaves both public signatures alone. Private methods also have no effect on the equality the record generates from its properties.

I prefer two methods to a single one with five parameters because the present code reads the departure date only after the route, carrier and flight number agree. Joining the two calls with && keeps that order. Within MatchesFlight the comparer still runs only when the three codes are equal. One small shift remains: the four flight properties are now all read before the first comparison, where today a differing departure code stops the reading early. They are probably simple getters, so I accept that, but it is worth a glance at the implementations of IFlightSegment.

MatchesFlight takes four strings in a row, and swapping two of them would still compile. I therefore name the arguments at both call sites, which also makes it obvious that the carrier comes from a different property in each overload. The flight's time of day is dropped by the caller through .Date, as happens today, and the service's side is dropped inside MatchesDepartureDay. The comment about times and null dates moves there, so it covers both overloads, and the header comment should say where the rule now lives.

Take a service from TPE to NRT with supplier XX, flight number 198 and DepartureDate 2024-05-01 00:00, and a segment with the same route, carrier and number leaving 2024-05-01 08:30. Today the guard passes, both sides become 2024-05-01 and the result is true; with the shared methods, MatchesFlight is true, the day comparison is true, and so is the result. If DepartureDate is null, the present code compares 2024-05-01 with null and returns false, and the lifted comparison in MatchesDepartureDay gives false as well.

Tests should run the same cases through both overloads and expect the same answer: a full match, a mismatch in each of the four flight fields separately, two different times on one day, adjacent days, and a null DepartureDate. A case where only the carrier differs is the most useful for each overload, since that is the one argument whose source property is not the same.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a booked ancillary service belongs to a given flight by matching it against
- * either a flight segment or a GDS optional-service coupon. Both overloads apply the same rule.
+ * either a flight segment or a GDS optional-service coupon. The overloads only choose which
+ * properties to compare; the rule itself lives in MatchesFlight and MatchesDepartureDay.
  * Departure code, arrival code, carrier and flight number must all agree, with flight numbers
  * compared through the shared comparer. The departure dates are then compared by calendar day
  * only.
@@ -30,17 +31,11 @@
     /// </summary>
     public bool EqualSegment(IFlightSegment flightSegment)
     {
-        if (flightSegment.DepartureCode != DepartureCode ||
-            flightSegment.ArrivalCode != ArrivalCode ||
-            flightSegment.MarketingCarrierCode != this.SupplierCode ||
-            !FlightNumberComparer.Default.Equals(flightSegment.FlightNumber, this.FlightNumber)) return false;
-
-        // Time of day is dropped on both sides, so 08:30 and 22:15 on the same day match. A null
-        // DepartureDate gives a null right side, which never equals the segment's date, so the
-        // result is false.
-        DateTime? departureDateTime = flightSegment.DepartureDateTime.Date;
-        DateTime? serviceDepartureDateTime = DepartureDate?.Date;
-        return departureDateTime == serviceDepartureDateTime;
+        return MatchesFlight(departureCode: flightSegment.DepartureCode,
+                             arrivalCode: flightSegment.ArrivalCode,
+                             carrierCode: flightSegment.MarketingCarrierCode,
+                             flightNumber: flightSegment.FlightNumber) &&
+               MatchesDepartureDay(flightSegment.DepartureDateTime.Date);
     }
 
     /// <summary>
@@ -48,13 +43,32 @@
     /// </summary>
     public bool EqualSegment(GdsOptionalServiceCoupon optionalServiceCoupon)
     {
-        if (optionalServiceCoupon.DepartureCode != DepartureCode ||
-            optionalServiceCoupon.ArrivalCode != ArrivalCode ||
-            optionalServiceCoupon.CarrierCode != SupplierCode ||
-            !FlightNumberComparer.Default.Equals(optionalServiceCoupon.FlightNumber, FlightNumber)) return false;
+        return MatchesFlight(departureCode: optionalServiceCoupon.DepartureCode,
+                             arrivalCode: optionalServiceCoupon.ArrivalCode,
+                             carrierCode: optionalServiceCoupon.CarrierCode,
+                             flightNumber: optionalServiceCoupon.FlightNumber) &&
+               MatchesDepartureDay(optionalServiceCoupon.DepartureDateTime.Date);
+    }
 
-        DateTime? departureDateTime = optionalServiceCoupon.DepartureDateTime.Date;
-        DateTime? serviceDepartureDateTime = DepartureDate?.Date;
-        return departureDateTime == serviceDepartureDateTime;
+    /// <summary>
+    /// Compares route, carrier and flight number. The carrier is compared against SupplierCode.
+    /// </summary>
+    private bool MatchesFlight(string departureCode, string arrivalCode, string carrierCode, string flightNumber)
+    {
+        return departureCode == DepartureCode &&
+               arrivalCode == ArrivalCode &&
+               carrierCode == SupplierCode &&
+               FlightNumberComparer.Default.Equals(flightNumber, FlightNumber);
+    }
+
+    /// <summary>
+    /// Compares calendar days. The caller passes the flight's date without its time of day.
+    /// </summary>
+    private bool MatchesDepartureDay(DateTime departureDay)
+    {
+        // Time of day is dropped on both sides, so 08:30 and 22:15 on the same day match. A null
+        // DepartureDate gives a null right side, which never equals the flight's date, so the
+        // result is false.
+        return departureDay == DepartureDate?.Date;
     }
 }
